When several background runs of LaunchBehaviourProxy fail before the next call, only the latest failure is reported and the earlier ones vanish. Add an opt-in CombineExceptions setting that makes every unreported failure reach the caller. Default behaviour must stay as it is.

When a background run throws, the handler in the launching method takes the lock and assigns the exception straight to PriorException. Nothing looks at what is already there, so if two overlapping runs fail before a caller collects the first failure, the second assignment discards it. The property's own summary admits this: each failure overwrites the last. The lost one is often the more useful, since a later failure may only be a consequence of it.

I want this to be a choice, because existing callers may catch a specific exception type, and wrapping failures for everyone would break them. A settable CombineExceptions property that starts as false leaves the constructor alone and can be given in an object initializer. When it is on and a failure is already waiting, the handler stores an AggregateException holding the waiting one and the new one. That keeps PriorException a single Exception, so whatever hands it over probably needs no change. Replacing it with a list would alter a public property for no gain, and a count of lost failures would say that something vanished without saying what.

Take a run failing with InvalidOperationException and then another with TimeoutException, with no call in between. At present PriorException ends up as the TimeoutException alone. With the setting on, it becomes an AggregateException whose two inner exceptions are those, in that order; with it off, the result is still the TimeoutException. A lone failure is stored unwrapped either way. A third failure nests the earlier aggregate inside a new one. I prefer that to flattening at this point, because a behaviour may throw an AggregateException of its own and that grouping should survive; a caller who wants a flat set can call Flatten, and the summary should say so.

The check and the assignment both sit inside the existing lock, so two runs failing together cannot lose one another's exception. The setting itself is written without the lock, so its summary asks for it to be set before the first call. The PriorException summary also needs a qualifier, since overwriting is no longer the only outcome. Tests should pin down the default with two failures, the combined result with two and three, and a single failure arriving unwrapped with the setting on.

@@ -29,11 +29,20 @@
 
         #endregion Public Constructors
 
-        #region Public Properties (1) 
+        #region Public Properties (2) 
+
+        /// <summary>
+        /// When true, failures that pile up before the next call are combined in an
+        /// AggregateException instead of overwriting each other. Three or more are nested, so use
+        /// Flatten to get at all of them. A single failure is never wrapped. Set this before the
+        /// first call.
+        /// </summary>
+        public Boolean CombineExceptions { get; set; } = false;
 
         /// <summary>
         /// Holds the failure of a background run until the next call reports it. If several runs
-        /// fail before then, each overwrites the last, so only the latest is reported.
+        /// fail before then, each overwrites the last, so only the latest is reported, unless
+        /// CombineExceptions is set.
         /// </summary>
         public Exception PriorException { get; private set; } = null;
 
@@ -54,7 +63,10 @@
             {
                 lock (Lock)
                 {
-                    PriorException = exception;
+                    // A failure still waiting to be reported is kept only on request.
+                    PriorException = CombineExceptions && PriorException != null
+                        ? new AggregateException(PriorException, exception)
+                        : exception;
                 }
             }
         }
